Folder packages are only checked when they are saved and read back in plain form. Nothing checks that a folder package survives being written and read by the encrypting manager, so losing its name, publication flag or sync limit there would go unnoticed. Please cover that round trip with the same folder settings the plain check uses, keeping every existing check.

The plain round trip in FileAndFolderDrmReadBackAsSaved builds a folder package inline: CreateFolderInfo, FolderName set to "Docs", IsPublication set to true, PubAccessDeniedIfNoSyncDays set to 15, then a save to Docs.drm. The file package beside it comes from the FileDrm helper. That asymmetry matters, because a test wanting a package with its fields already filled in has only that helper to reach for, and the helper only gives the file kind. WrongPasswordFails, for instance, hands FileDrm() to EncryptingDrmFileManager. The other encrypted check probably does the same, which I still have to confirm, so a folder package most likely never goes through encryption in these tests.

I want a FolderDrm helper next to FileDrm, holding exactly the three settings the inline code has now, and a new test that saves its result through the encrypting manager and reads it back with that same manager. The plain test then calls the helper too, so both round trips start from one definition. Copying the inline block into a second test would be shorter to think about, but the two copies could drift apart. Running one test body over both managers is another option, but it needs a type they share. One probably exists, yet a direct test reads more simply and names the failing path by itself. I also prefer a separate test to growing WrongPasswordFails, which is about a different key and expects a failure.

The helper returns a fresh object on each call, as FileDrm does, so nothing a save might do to the object can reach another test. The plain test still saves the same values to the same Docs.drm path, and the assertions that follow it stay as they are. No import is needed, since the new test uses only types and calls already in use here.

Take a folder package with FolderName "Docs", IsPublication true and 15 days. Suppose the encrypting path wrote the name but dropped the publication flag. Under the present lines the plain save never touches that path and WrongPasswordFails only works with a file package, so neither notices. With the new test, IsPublication reads back as false and Assert.True fails. Likewise, if the day limit came back as 0 rather than 15, the equality check on PubAccessDeniedIfNoSyncDays would fail with both numbers in the message.

The test should pin down four things: the package has no file part after decryption, the name is "Docs", the publication flag is set, and the limit is 15. The missing file part is worth asserting because it shows the package comes back as the folder kind, not as some mixture. I leave the raw bytes alone, since this test is about the fields. If it fails when first run, that points to a real fault in the encrypting path, and the expectations should not be loosened to suit it.

@@ -36,16 +36,25 @@
             return drm;
         }
 
+        /// <summary>
+        /// Every value set here differs from what an untouched folder package should hold, so a
+        /// field lost on the way shows up in the round trip tests.
+        /// </summary>
+        private static DrmFile FolderDrm()
+        {
+            var drm = DrmFile.CreateFolderInfo();
+            drm.DrmFolderInfo.FolderName = "Docs";
+            drm.DrmFolderInfo.IsPublication = true;
+            drm.DrmPermissions.PubAccessDeniedIfNoSyncDays = 15;
+            return drm;
+        }
+
         [Fact]
         public void FileAndFolderDrmReadBackAsSaved()
         {
             var manager = new DrmFileManager();
             manager.SaveDrmFile(FileDrm(), Path.Combine(dir, "a.pdf.drm"));
-            var folder = DrmFile.CreateFolderInfo();
-            folder.DrmFolderInfo.FolderName = "Docs";
-            folder.DrmFolderInfo.IsPublication = true;
-            folder.DrmPermissions.PubAccessDeniedIfNoSyncDays = 15;
-            manager.SaveDrmFile(folder, Path.Combine(dir, "Docs.drm"));
+            manager.SaveDrmFile(FolderDrm(), Path.Combine(dir, "Docs.drm"));
 
             var file = manager.ReadDrmFile(Path.Combine(dir, "a.pdf.drm"));
             // A file package reads back with no folder part, and the folder package below with no
@@ -95,6 +104,21 @@
         }
 
         [Fact]
+        public void EncryptedFolderDrmReadsBackAsSaved()
+        {
+            var encrypting = new EncryptingDrmFileManager(new AesCryptoTransformer(256), "shared-key", new DrmFileManager());
+            string encrypted = Path.Combine(dir, "Docs.drm");
+            encrypting.SaveDrmFile(FolderDrm(), encrypted);
+
+            var read = encrypting.ReadDrmFile(encrypted);
+            // The package must come back as the folder kind, with no file part.
+            Assert.Null(read.DrmFileInfo);
+            Assert.Equal("Docs", read.DrmFolderInfo.FolderName);
+            Assert.True(read.DrmFolderInfo.IsPublication);
+            Assert.Equal(15, read.DrmPermissions.PubAccessDeniedIfNoSyncDays);
+        }
+
+        [Fact]
         public void WrongPasswordFails()
         {
             string encrypted = Path.Combine(dir, "enc.drm");
